The memory line that SystemInfo builds for the log says how much physical memory is free, but not how much the machine has, so "300 Mb free" cannot be judged without knowing the computer. Callers should be able to get the machine's total physical memory, in bytes, with -1 when it is unknown. The log line should keep its present wording and then add the total and the percentage in use, with ??? for whatever is unknown. All machine figures in one line must come from the same reading. A WMI memory value that comes back empty should count as unknown, not zero.

The log line ends with the amount of free physical memory and says nothing about the size of the machine. That makes the last figure hard to use. Three hundred megabytes free is a crisis on a large server and nearly normal on a small old box, and whoever reads the log afterwards often no longer has the machine at hand. I want the line to carry its own context, and I want the total available to callers as a figure of its own, next to the free amount.

The text method also has a flaw that matters more once a percentage is involved. It reads free memory into a local, uses that local only for the -1 check, and then asks for free memory again to print it. The comment above the return admits that the two values may differ. If the second reading fails after the first succeeded, -1 goes through Mb() and is printed as if it were a measurement, probably as something that rounds to zero. A share in use computed from one reading beside a free amount from another would not add up, so the line has to work from one free value and one total value held in locals.

For the source of the total, the natural candidate is already here. The WMI provider queries CIM_OperatingSystem for FreePhysicalMemory, and the same class has TotalVisibleMemorySize, also in kilobytes. It describes the memory the operating system can actually use, which is the right denominator for a share in use. As a second source I take TotalPhysicalMemory from Win32_ComputerSystem, which is in bytes and may be slightly larger, because it does not leave out memory the system cannot use in the same way. It is a reasonable fallback when the first query gives nothing.

I considered writing a second WMI provider beside the existing one, with its own searcher and its own loop. With two sources for the total that would mean three nearly identical classes that differ only in a class name, a property name and a factor. Instead I make the existing class take those three things in its constructor and name it MemoryFromWMI. It is a private nested class, so the new name cannot reach any caller.

That generalisation forces one change that is easy to miss. The searcher is a static lazy field today, which is fine while there is exactly one query. With several configured instances a static searcher would be shared by all of them, and whichever instance ran first would decide the query for everyone. So the lazy searcher becomes an instance field, created in the constructor from the instance's own GetSearcher. The providers themselves sit in static arrays, so there is still one searcher per query for the life of the process, built only on first use.

For free memory the query text comes out as it is now: SELECT FreePhysicalMemory FROM CIM_OperatingSystem. The scope and the enumeration options stay untouched, since they suit a query for the current state whichever property it asks for.

The unit has to travel with the property. The present code multiplies by 1024 inside the loop, because FreePhysicalMemory is in kilobytes. If that factor stayed fixed, the Win32_ComputerSystem value would come out 1024 times too large. Passing 1024 for the two CIM_OperatingSystem properties and 1 for the other keeps every provider's result in bytes. For example, a TotalVisibleMemorySize of 16777216 becomes 17179869184 bytes, and a TotalPhysicalMemory of 17179869184 is returned as it is.

WMI properties can be empty, and the present conversion hides that. Convert.ToInt64 on a null object returns 0, so an empty FreePhysicalMemory gives 0 times 1024, which is 0. Since 0 is not -1, it is accepted as a real answer and the line claims that no memory is free. For a total it would be worse, because the second source would never be asked and the share would divide by zero. I read the property into a local first and return -1 when it is null. This changes the free figure in that one case from 0 to unknown, which is the honest answer.

The loop that asks providers in order and takes the first value other than -1 is exactly what the total needs too. I move it into a private helper that takes the provider array, so that GetFreeMemory and GetTotalPhysicalMemory each become a single call to it. The order for free memory stays the same, performance counter first and WMI second. The comment on the provider interface names GetFreeMemory as the method that relies on the -1 convention, so it has to point at the helper instead, and the overview at the top of the file needs to describe the total as well.

For the text I keep everything up to and including the free amount word for word and put the new sentence after it. Somebody may be searching or splitting these log lines, and an addition at the end is the least disturbing place. Rewriting the last part as free of total would read a little shorter, but it would break any pattern that expects the present ending of that sentence.

Take a machine with 17179869184 bytes in total and 4294967296 free. Assuming Mb() divides by 1048576, the line today ends with "Free memory: 4096.0 Mb." and stops. With the change it goes on with "Total memory: 16384.0 Mb, in use: 75%.", since the used part is 12884901888 bytes, three quarters of the total. If the total is unknown, the same line ends with "Total memory: ??? Mb, in use: ???%." and the free figure is still shown.

The share needs both values. When free is -1 I must not compute with it, because total plus one over total would show a confident 100 percent. When the total is -1, or is somehow reported as zero, the division is meaningless. Both cases give ???. Formatting uses the invariant culture like the rest of the line, and whole percent is enough, given that the free and total readings are taken one after the other and not at the same instant.

There is a cost: building the text now also runs a WMI query for the total each time. In return free memory is read once and not twice. I do not keep the total after the first read, because on a virtual machine it can change while the process runs. If the text turns out to be built very often, that choice would need checking. Existing callers keep the same GetFreeMemory signature and the same string return type, so nothing has to be adapted on their side.

Tests against the real machine can pin down that the total is either -1 or positive, that it is not below the free amount when both are known, and that the text still contains the old sentence before the new one. The more telling cases are the empty property giving -1, the byte-valued source not being multiplied, and the share for an unknown free amount, an unknown total and a zero total. Those sit in private members, so they would need a seam or a careful review. I would also check by hand that the free and total queries return different figures, because that is what a searcher shared by mistake would get wrong.

@@ -2,8 +2,10 @@
  * Reports memory figures for the current process and for the machine. Process values come from one
  * lazily obtained Process object, which is refreshed before every read because it caches its
  * counters. Free physical memory is tried from a performance counter first and from a WMI query
- * second. Each provider returns -1 when it cannot answer, and -1 from both means unknown.
- * GetMemoryUsageText combines all the figures into one log line.
+ * second. Total physical memory is tried from two WMI classes, the operating system first and the
+ * computer system second. Each provider returns -1 when it cannot answer, and -1 from all providers
+ * of a figure means unknown.
+ * GetMemoryUsageText combines all the figures, and the share of memory in use, into one log line.
  */
 #region Using Directives
 
@@ -30,7 +32,19 @@
         private static readonly ISystemMetricProvider<long>[] _freeMemoryProviders = new ISystemMetricProvider<long>[]
         {
             new FreeMemoryFromPerformanceCounter(),
-            new FreeMemoryFromWMI()
+            // 'FreePhysicalMemory' in Kbytes = 1024 bytes
+            new MemoryFromWMI("CIM_OperatingSystem", "FreePhysicalMemory", 1024)
+        };
+
+        /// <summary>
+        /// The operating system is asked first, because it reports the memory it can really use.
+        /// The computer system may report slightly more.
+        /// </summary>
+        private static readonly ISystemMetricProvider<long>[] _totalMemoryProviders = new ISystemMetricProvider<long>[]
+        {
+            // 'TotalVisibleMemorySize' in Kbytes, 'TotalPhysicalMemory' in bytes
+            new MemoryFromWMI("CIM_OperatingSystem", "TotalVisibleMemorySize", 1024),
+            new MemoryFromWMI("Win32_ComputerSystem", "TotalPhysicalMemory", 1)
         };
 
         /// <summary>
@@ -63,9 +77,23 @@
         /// <summary>Получение объёма доступной физической памяти.</summary>
         public static long GetFreeMemory()
         {
+            return GetFirstKnownValue(_freeMemoryProviders);
+        }
+
+        /// <summary>Получение полного объёма физической памяти машины в байтах или -1, если он неизвестен.</summary>
+        public static long GetTotalPhysicalMemory()
+        {
+            return GetFirstKnownValue(_totalMemoryProviders);
+        }
+
+        /// <summary>
+        /// Returns the first answer the providers can give, or -1 when none of them can answer.
+        /// </summary>
+        private static long GetFirstKnownValue(ISystemMetricProvider<long>[] providers)
+        {
             // Providers are asked in array order, and the first value other than -1 wins. Example:
             // a broken performance counter gives -1, so the WMI value is used.
-            foreach (ISystemMetricProvider<long> provider in _freeMemoryProviders)
+            foreach (ISystemMetricProvider<long> provider in providers)
             {
                 long value = provider.GetMetricValue();
                 if (value != -1)
@@ -79,18 +107,41 @@
         public static String GetMemoryUsageText()
         {
             long free = GetFreeMemory();
+            long total = GetTotalPhysicalMemory();
 
             var curProc = _process.Value;
             curProc.Refresh();
-            // Free memory is queried again for the text, so the printed value may differ slightly
-            // from the one used for the -1 check. When no provider answered, ??? is shown instead.
+            // Free and total memory are read once above, so the printed amounts and the share in
+            // use always agree. When no provider answered, ??? is shown instead.
             return string.Format(CultureInfo.InvariantCulture,
-                                 "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb.",
+                                 "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb. Total memory: {5} Mb, in use: {6}%.",
                                  curProc.WorkingSet64.Mb(),
                                  curProc.PrivateMemorySize64.Mb(),
                                  curProc.VirtualMemorySize64.Mb(),
                                  GC.GetTotalMemory(false).Mb(),
-                                 free != -1 ? GetFreeMemory().Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???");
+                                 FormatMb(free),
+                                 FormatMb(total),
+                                 FormatUsedPercent(free, total));
+        }
+
+        /// <summary>Formats an amount of bytes as megabytes, or as ??? when it is unknown (-1).</summary>
+        private static string FormatMb(long bytes)
+        {
+            return bytes != -1 ? bytes.Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???";
+        }
+
+        /// <summary>
+        /// Formats the share of physical memory in use as whole percent, or as ??? when either
+        /// amount is unknown.
+        /// </summary>
+        private static string FormatUsedPercent(long free, long total)
+        {
+            // A total of zero cannot be a real answer and must not be divided by.
+            if (free == -1 || total <= 0)
+                return "???";
+
+            double usedPercent = 100.0 * (total - free) / total;
+            return usedPercent.ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Получение объёма доступной физической памяти в Windows XP.</summary>
@@ -130,16 +181,36 @@
             }
         }
 
-        private sealed class FreeMemoryFromWMI : ISystemMetricProvider<long>
-        {
-            /// <summary>
-            /// The searcher is built once and reused on every call.
-            /// </summary>
-            private static readonly Lazy<ManagementObjectSearcher> _searcher = new Lazy<ManagementObjectSearcher>(GetSearcher);
-
-            private static ManagementObjectSearcher GetSearcher()
-            {
-                var query = new ObjectQuery("SELECT FreePhysicalMemory FROM CIM_OperatingSystem");
+        /// <summary>
+        /// Reads one memory property of one WMI class and converts it to bytes.
+        /// </summary>
+        private sealed class MemoryFromWMI : ISystemMetricProvider<long>
+        {
+            private readonly string _className;
+            private readonly string _propertyName;
+
+            /// <summary>
+            /// WMI properties use different units, so each provider knows the factor of its own.
+            /// </summary>
+            private readonly long _bytesPerUnit;
+
+            /// <summary>
+            /// The searcher is built once per provider and reused on every call. It is not static,
+            /// because every provider has its own query.
+            /// </summary>
+            private readonly Lazy<ManagementObjectSearcher> _searcher;
+
+            public MemoryFromWMI(string className, string propertyName, long bytesPerUnit)
+            {
+                _className = className;
+                _propertyName = propertyName;
+                _bytesPerUnit = bytesPerUnit;
+                _searcher = new Lazy<ManagementObjectSearcher>(GetSearcher);
+            }
+
+            private ManagementObjectSearcher GetSearcher()
+            {
+                var query = new ObjectQuery("SELECT " + _propertyName + " FROM " + _className);
 
                 return new ManagementObjectSearcher(
                     new ManagementScope(),
@@ -160,8 +231,12 @@
                 {
                     foreach (var managementObject in _searcher.Value.Get())
                     {
-                        // 'FreePhysicalMemory' in Kbytes = 1024 bytes
-                        return Convert.ToInt64(((ManagementObject)managementObject)["FreePhysicalMemory"]) * 1024;
+                        object value = ((ManagementObject)managementObject)[_propertyName];
+                        // Convert would turn an empty property into 0, which looks like a real answer.
+                        if (value == null)
+                            return -1;
+
+                        return Convert.ToInt64(value) * _bytesPerUnit;
                     }
                 }
                 catch (Exception e) when (!e.IsCritical()) { }
@@ -172,7 +247,7 @@
 
         /// <summary>
         /// Each provider returns -1 for a value it cannot get, which is the convention
-        /// GetFreeMemory relies on.
+        /// GetFirstKnownValue relies on.
         /// </summary>
         private interface ISystemMetricProvider<out T>
         {
